The players tab and the host's peer list are hard to use in a busy session. Every connected player appears in one long, unsorted scroll list. The only way to find someone is to scroll. The list shows raw x/z coordinates, so you cannot tell at a glance who is nearby.

Both lists should get a name search that narrows the rows. The selected player must stay visible even when the search would hide that row. The players list should also show each player's ground distance from you and be able to sort by it.

Today PlayersTab draws every entry of connectedPlayers in a fixed-height scroll view, in whatever order the teleport module supplies. Each row shows the name, a "[YOU]" marker for the local player, and a location suffix. The suffix is either the rounded x and z with a LIVE or ≈ tag, or the hidden-position text.

HostAccessPanel does the same with the peers it gets from terrainPermissions.HostPeers(): one row per peer, plus any pending request. Neither list has a search. Neither shows anything that helps you pick out the nearest player. With a dozen people online, choosing a teleport target or the peer to grant means reading every row and working out distances from coordinates by hand.

The feature I want is a search row above each list. It has a text field and a clear button, and narrows the rows by a case-insensitive substring of the name. The players list also gets a "sort by distance" toggle and a distance suffix on every other player's row that has a position. I will put the search row in one helper so both lists look and behave the same. I will put the match rule in a small static helper. The rule trims the filter, treats a blank filter as matching everything, and uses IndexOf with OrdinalIgnoreCase. That is the same case-insensitive comparison the tab already uses for the self-check against teleport.OwnName.

The tricky part is IMGUI itself. PlayersTab runs on every event. GUILayout reserves rectangles on the Layout event and hands them out again on later events. If a later event asks for more controls than were reserved, GUILayout throws. A text field changes its value on the KeyDown event, after layout is done. If the rows were filtered by the live text, deleting a character would widen the match during KeyDown and draw rows that were never laid out. So I keep two copies of each setting: what the user typed, and what is applied. The applied copies are updated only when Event.current.type is EventType.Layout. The typed text shows in the field at once, and the row set follows on the next pass.

The sort toggle gets the same treatment. Flipping it only reorders rows, but it also controls whether an explanatory label appears. That label would otherwise pop in on MouseUp. The refresh timer can already change connectedPlayers mid-event. That is not something I am adding to, and I will not try to change it here.

Selection should not silently disappear behind the search. The tab keeps teleportSelection by name, and the force-summon button is enabled only when that name is non-empty. A selected player filtered out of view would still be the target of "Teleport to selected player" and of the force summon, with no visible row. So the row whose name equals teleportSelection is always included, whatever the filter.

The host panel has the same rule for selectedPermissionPeer: the selected peer's row is never skipped. The per-peer grant and admin controls below the list always belong to a row the user can see.

The host's own row works differently. It uses id 0, which is also the "nothing selected" value, so clicking it is how you deselect. Hiding it behind a search would remove the only way to clear the selection. I leave it unfiltered and extend the existing comment to say so.

For distance I need a reference point. The list already contains the local player as an entry with isLocal set, and hasPosition tells whether its position is usable. So I look up the first local entry with a position and measure from it. No new call into the teleport module is needed.

The distance is planar, using only x and z. That matches the coordinates the row already prints, and the existing comment says height is left out on purpose. I append it only to rows that have a position and are not the local player. The local row would always read 0 m. Rows without a position keep the hidden-position text unchanged.

Sorting happens only when the applied toggle is on and a local origin exists. Rows with a position come first, in ascending distance. Rows without a position follow. Ties, and all rows without a position, are ordered by name with OrdinalIgnoreCase. List.Sort is not stable, and without a tiebreak two equidistant players could swap places between frames and make the list flicker. When the toggle is on but no origin exists, the list keeps its original order. A short label says the player's own position is unknown, so the toggle does not look broken.

Here is a worked example. The local player Viking is at (0, 0). Astrid is at (30, 40) with a live position. Bjorn's position is hidden. Today the rows read "Viking [YOU] (0, 0) [LIVE]", "Astrid (30, 40) [LIVE]" and "Bjorn [position hidden/unavailable]", in module order.

With the new code Astrid's row reads "Astrid (30, 40) [LIVE] · 50 m", because the square root of 900 plus 1600 is 50. With sorting on, the order is Viking (distance 0), then Astrid, then Bjorn. If the search is "bj" and nothing is selected, only Bjorn's row is drawn. If Astrid is the selected player, her row is drawn as well. If the search is "zz", nothing matches and the tab says no players match the search. The message is distinct from "No available players", which stays for the case where connectedPlayers is empty.

The host panel counts the peer rows it actually draws. When HostPeers returns peers but none are drawn, it shows the same "no match" note instead of the existing "no connected players" note. The existing note is still shown only when players.Count is zero. A forced row for the selected peer counts as drawn, so the message never contradicts a visible row.

The new fields live in this partial class. They are session-only and are not written to config, so nothing in the saved settings changes. I also update the file header and the PlayersTab summary to describe the search, the kept selection and the distance order.

Nothing about grants, confirmations, teleport calls or the admin flow changes. Callers still just call PlayersTab, HostAccessPanel and ConfirmAdminGrant as before.

A test should pin down several things. The match rule must treat blank or whitespace filters as matching all names. Matching must ignore case and surrounding spaces. A filter that excludes the selected name must still leave that row in the visible list. The distance sort must put position-less rows last and break ties by name. And the applied filter must change only on a Layout event, so a simulated KeyDown that widens the filter does not change the row count in the same pass.

@@ -6,6 +6,8 @@
  * request panel, chosen each frame by GameBridge.IsWorldOwner. Force summon, bulk grants and
  * Valheim admin changes share one two-click pattern: the first click stores the target and a
  * deadline ten seconds ahead, and only a matching second click before that deadline acts.
+ * Both player lists have a search field that narrows rows by name without hiding the selected
+ * row, and the players list can be ordered by ground distance from the local character.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,18 @@
 
 namespace WeltaVik {
     public sealed partial class Plugin:BaseUnityPlugin {
+        // Search text for the players list and for the host's peer list, as typed and as applied,
+        // plus the distance ordering. The applied copies change only on the Layout event, so the
+        // number of rows never changes between layout and the event that uses it. Nothing here is
+        // written to config.
+        string playersListFilter="",playersFilterApplied="";
+        string permissionPeerFilter="",permissionPeerFilterApplied="";
+        bool playersSortByDistance,playersSortApplied;
         /// <summary>
         /// Runs on every IMGUI event, so the whole tab is rebuilt each frame. The selection is kept
-        /// by player name in teleportSelection rather than by row index, so a reordered or
-        /// refreshed list keeps the same player selected.
+        /// by player name in teleportSelection rather than by row index, so a reordered, sorted,
+        /// searched or refreshed list keeps the same player selected. The selected row is drawn
+        /// even when the search would hide it, so the target of the buttons below stays visible.
         /// </summary>
         void PlayersTab(){
             GUILayout.Label(T("ТЕЛЕПОРТАЦИЯ К ИГРОКАМ","TELEPORT TO PLAYERS"),header);GUILayout.Space(7);
@@ -38,13 +48,25 @@
             // nextPlayerRefresh. Unscaled time keeps this timer running while the game is paused
             // or its time scale is changed.
             if(GUILayout.Button(T("Обновить список","Refresh list"),GUILayout.Width(180))||Time.unscaledTime>=nextPlayerRefresh)RefreshPlayers();
+            // Typed text and the sort toggle take effect on the next Layout event. A keystroke
+            // arrives as KeyDown after layout was computed, and drawing more rows than layout
+            // reserved would make GUILayout throw.
+            playersListFilter=PlayerFilterField(playersListFilter);
+            playersSortByDistance=GUILayout.Toggle(playersSortByDistance,T("Сортировать по расстоянию","Sort by distance"));
+            if(Event.current.type==EventType.Layout){playersFilterApplied=playersListFilter;playersSortApplied=playersSortByDistance;}
+            TeleportModule.Target origin;bool haveOrigin=TryLocalOrigin(out origin);
+            if(playersSortApplied&&!haveOrigin)GUILayout.Label(T("Позиция вашего персонажа неизвестна — порядок не изменён.","Your own position is unknown, so the order is unchanged."),tiny);
+            List<TeleportModule.Target> shownPlayers=VisiblePlayers(haveOrigin,origin);
             playersScroll=GUILayout.BeginScrollView(playersScroll,GUILayout.Height(265));
             if(connectedPlayers.Count==0)GUILayout.Label(T("Нет доступных игроков.","No available players."),label);
-            foreach(TeleportModule.Target t in connectedPlayers){
+            else if(shownPlayers.Count==0)GUILayout.Label(T("Нет игроков, подходящих под поиск.","No players match the search."),label);
+            foreach(TeleportModule.Target t in shownPlayers){
                 // Only x and z are printed, rounded to whole units, so a position of (123.6, 40,
                 // -7.2) shows as " (124, -7) [LIVE]" when livePosition is set, or with [≈]
-                // otherwise. Height is left out.
+                // otherwise. Height is left out. When the local position is known, other rows
+                // also get the ground distance in whole metres, such as " · 50 m".
                 string location=t.hasPosition?" ("+t.position.x.ToString("0")+", "+t.position.z.ToString("0")+") "+(t.livePosition?"[LIVE]":"[≈]"):T(" [позиция скрыта/недоступна]"," [position hidden/unavailable]");
+                if(haveOrigin&&t.hasPosition&&!t.isLocal)location+=" · "+PlanarDistance(origin,t).ToString("0")+T(" м"," m");
                 string name=t.name+(t.isLocal?T(" [ВЫ]"," [YOU]"):"");
                 // The badge is shown for the local player or anyone HasHackheimBadge reports, and
                 // the host mark comes from IsHostPlayer. Clicking a row stores its name.
@@ -151,18 +173,28 @@
                     try{if(!GameBridge.IsWorldOwner())Warn(T("Нет прав хоста для сохранения разрешений.","Host rights required to save permissions."));else{Config.Save();ShowInfo(T("Настройки сохранены","Settings saved"));}}
                     catch(Exception ex){Warn(T("Не удалось сохранить разрешения: ","Could not save permissions: ")+ex.Message);}
                 GUILayout.Space(8);GUILayout.Label(T("ИГРОКИ И ИНДИВИДУАЛЬНЫЕ РАЗРЕШЕНИЯ","PLAYERS AND INDIVIDUAL GRANTS"),label);
+                // As in the players tab, the search applies from the next Layout event.
+                permissionPeerFilter=PlayerFilterField(permissionPeerFilter);
+                if(Event.current.type==EventType.Layout)permissionPeerFilterApplied=permissionPeerFilter;
                 List<TerrainPermissions.PeerInfo> players=terrainPermissions.HostPeers();
                 string own=teleport.OwnName;
                 // The host's own row uses id 0, which is also the "nothing selected" value, so
-                // selecting yourself hides the per-peer controls below.
+                // selecting yourself hides the per-peer controls below. The search never hides
+                // this row, so deselecting stays possible.
                 if(!string.IsNullOrEmpty(own)&&SelectPlayerRow(selectedPermissionPeer==0,own+T(" [ВЫ • ХОСТ]"," [YOU • HOST]"),true,true))selectedPermissionPeer=0;
+                int drawnPeers=0;
                 foreach(TerrainPermissions.PeerInfo p in players){
+                    // The selected peer is always drawn, so the grant controls below never refer
+                    // to a row the search has hidden.
+                    if(p.Id!=selectedPermissionPeer&&!MatchesPlayerFilter(p.Name,permissionPeerFilterApplied))continue;
+                    drawnPeers++;
                     // A peer's pending request text, when present, is appended to its row.
                     string line=p.Name+(string.IsNullOrEmpty(p.Requested)?"":T("  • ЗАПРОС: ","  • REQUEST: ")+p.Requested);
                     if(SelectPlayerRow(selectedPermissionPeer==p.Id,line,p.HasHackheim||HasHackheimBadge(p.Name),IsHostPlayer(p.Name)))selectedPermissionPeer=p.Id;
                 }
                 GUILayout.Label(T("Красная V — игрок с подтверждённым Hackheim Menu. Список присутствия обновляет хост.","Red V — player running Hackheim Menu; host refreshes the authenticated roster."),tiny);
                 if(players.Count==0)GUILayout.Label(T("Нет подключённых игроков для выдачи прав.","No connected players available for grants."),tiny);
+                else if(drawnPeers==0)GUILayout.Label(T("Нет игроков, подходящих под поиск.","No players match the search."),tiny);
                 if(selectedPermissionPeer!=0){
                     GUILayout.Label(T("Выбранный ID: ","Selected peer ID: ")+selectedPermissionPeer,label);GUILayout.Space(5);
                     GUILayout.Label(T("ПРАВА АДМИНИСТРАТОРА VALHEIM (ТОЛЬКО ХОСТ)","VALHEIM ADMIN PRIVILEGES (HOST ONLY)"),label);
@@ -255,5 +287,59 @@
             string message;if(LiveAdminGrants.Set(peer,grant,out message))ShowInfo(T("Список админов изменён на сервере: ","Server adminlist updated: ")+message);
             else Warn(T("Не удалось изменить права: ","Cannot change permissions: ")+message);
         }
+        /// <summary>
+        /// Draws the search row shared by both player lists and returns the edited text. The clear
+        /// button empties it. The caller decides when the text starts filtering rows.
+        /// </summary>
+        string PlayerFilterField(string filter){
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(T("Поиск:","Search:"),label,GUILayout.Width(70));
+            filter=GUILayout.TextField(filter??"",40,GUILayout.Width(220));
+            if(GUILayout.Button(T("Очистить","Clear"),GUILayout.Width(90)))filter="";
+            GUILayout.EndHorizontal();
+            return filter;
+        }
+        /// <summary>
+        /// Case-insensitive substring match on a player name, ignoring spaces around the filter.
+        /// A blank filter matches every name, and a missing name matches only a blank filter.
+        /// </summary>
+        static bool MatchesPlayerFilter(string name,string filter){
+            string f=filter==null?"":filter.Trim();
+            if(f.Length==0)return true;
+            return !string.IsNullOrEmpty(name)&&name.IndexOf(f,StringComparison.OrdinalIgnoreCase)>=0;
+        }
+        /// <summary>
+        /// Finds the local player's entry in connectedPlayers when it carries a position, to serve
+        /// as the origin for distances. Returns false when there is no such entry.
+        /// </summary>
+        bool TryLocalOrigin(out TeleportModule.Target origin){
+            foreach(TeleportModule.Target t in connectedPlayers)if(t.isLocal&&t.hasPosition){origin=t;return true;}
+            origin=default(TeleportModule.Target);return false;
+        }
+        /// <summary>
+        /// Ground distance using x and z only, matching the coordinates the list prints.
+        /// </summary>
+        static float PlanarDistance(TeleportModule.Target from,TeleportModule.Target to){
+            float dx=to.position.x-from.position.x,dz=to.position.z-from.position.z;
+            return Mathf.Sqrt(dx*dx+dz*dz);
+        }
+        /// <summary>
+        /// Rows for the players list: entries matching the applied search plus the selected player.
+        /// With sorting applied and a known origin, rows with a position come first by distance,
+        /// then rows without one. Ties are ordered by name so equal distances do not swap between
+        /// frames. Otherwise the order of connectedPlayers is kept.
+        /// </summary>
+        List<TeleportModule.Target> VisiblePlayers(bool haveOrigin,TeleportModule.Target origin){
+            List<TeleportModule.Target> shown=new List<TeleportModule.Target>();
+            foreach(TeleportModule.Target t in connectedPlayers)
+                if(t.name==teleportSelection||MatchesPlayerFilter(t.name,playersFilterApplied))shown.Add(t);
+            if(!playersSortApplied||!haveOrigin)return shown;
+            shown.Sort((a,b)=>{
+                if(a.hasPosition!=b.hasPosition)return a.hasPosition?-1:1;
+                if(a.hasPosition){int byDistance=PlanarDistance(origin,a).CompareTo(PlanarDistance(origin,b));if(byDistance!=0)return byDistance;}
+                return string.Compare(a.name,b.name,StringComparison.OrdinalIgnoreCase);
+            });
+            return shown;
+        }
     }
 }
